When a train is dragged over the block it already sits in, the diagram shows that block as a valid move target, and letting go there requests a move to where the train already is. An abandoned or accidental drag should be refused there, both while hovering and on release. Drops on other blocks should keep working.

Today Target answers one question: whether the pointer is over a block occupancy marker. OnDragOver shows Move whenever that holds and a train payload is present, and OnDrop then starts the drop delegate with the cell, band and train ID. Neither compares the dragged train with the one already in the block. A short drag that ends where it began therefore looks like a real move and is passed on as one. The operator gets no hint that the gesture is pointless, and the host has to cope with a request that changes nothing.

I put the check in Target, because both handlers rely on it and the cursor and the release should never disagree. The bridge already has trainInBlock, which maps a cell ID to its occupant, so Target only needs the payload to compare train IDs. Remembering the origin cell in TrainDragPayload would be the obvious alternative, but the train picker builds that payload too and probably has no origin cell to give. It would also miss a train that spans several cells. Leaving the check to the drop delegate comes too late to affect the effect shown while hovering.

Take train T in block A. At present, hovering over A gives Move, and releasing there calls drop with A, its band and T. With the check, trainInBlock for A returns T, Target returns null, the effect is None and drop is not called. If T is dragged to block B, which is empty or holds another train U, the IDs do not match, so the effect is still Move and drop still receives B. Whether an occupied block may take another train remains the delegate's decision.

The lookup now runs on every drag-over above a marker, so it should be cheap; I expect it to be a simple read of view state, but that is worth checking. OnDrop evaluates it again, so an occupancy change between hover and release is respected. Hosts will notice that drops on the train's own block no longer reach them, including drags begun in the picker. Tests should pin down the refusal on the own block for both hover and release, and acceptance of an empty block and of one holding a different train.

@@ -5,8 +5,8 @@
  * DiagramTrainDragDrop listens for the scene's cell drag requests and asks a supplied delegate
  * which train sits in the pressed cell. It then starts a move drag that carries a
  * TrainDragPayload. On the same scene, drag-over and drop accept only that payload over a block
- * occupancy marker, and they pass the cell, band and train ID to the drop delegate. Dispose
- * removes each handler that Attach added.
+ * occupancy marker that does not already hold the dragged train, and they pass the cell, band
+ * and train ID to the drop delegate. Dispose removes each handler that Attach added.
  */
 namespace NorraTia.App.Views;
 
@@ -215,13 +215,17 @@
             drop ?? throw new ArgumentNullException(nameof(drop)));
     }
 
-    private (Guid CellId, SwitchboardBand Band)? Target(DragEventArgs e)
+    private (Guid CellId, SwitchboardBand Band)? Target(DragEventArgs e, TrainDragPayload payload)
     {
         // Hit-tests at the pointer, measured in scene coordinates. An empty hit, or any cell that
         // is not a block occupancy marker, gives null.
         var hit = scene.ObjectAt(e.GetPosition(scene));
         if (hit is not { } cell || !DetectionBandRoles.IsBlockOccupancyMarker(cell.Band, cell.Code, cell.IsBlockSegment))
             return null;
+        // A block that already holds the dragged train is no target, so a drag released where it
+        // began asks for no move. A block that holds another train is left to the drop delegate.
+        if (trainInBlock(cell.CellId) is { } occupant && occupant.TrainId == payload.TrainId)
+            return null;
         return (cell.CellId, cell.Band);
     }
 
@@ -237,7 +241,7 @@
     {
         // Move is shown only when there is both a train payload and a valid target cell. Otherwise
         // the effect is None, which refuses the drop.
-        e.DragEffects = BlockDiagramInteractions.ReadTrain(e) is null || Target(e) is null
+        e.DragEffects = BlockDiagramInteractions.ReadTrain(e) is not { } payload || Target(e, payload) is null
             ? DragDropEffects.None : DragDropEffects.Move;
         e.Handled = true;
     }
@@ -245,7 +249,7 @@
     {
         var payload = BlockDiagramInteractions.ReadTrain(e);
         // A refused drop leaves Handled false.
-        if (payload is null || Target(e) is not { } target)
+        if (payload is null || Target(e, payload) is not { } target)
         { e.DragEffects = DragDropEffects.None; return; }
         e.DragEffects = DragDropEffects.Move; e.Handled = true;
         // The drop task starts but is not awaited, so this handler returns before the move
